Full-screen mode in the Start page launch window can only be switched with the on-screen controls, and leaving it always puts the window back to normal size, even if it was maximized before. Please make it work from the keyboard: F11 should switch full screen on and off, and Escape should leave full screen without closing the window or choosing anything. Outside full screen, Escape must keep its present effect. Leaving full screen by any route should return a maximized window to maximized. People reading a help page full screen expect these keys and expect their window back as it was.

Full-screen mode lives in ToggleFullScreen, which flips _isFullScreen, sets WindowState from it and shows one of two buttons. OnToggleFullScreenClick calls it and the constructor registers nothing for keys, so the mode depends on controls drawn in the window. That is awkward for a view whose point is to fill the screen with a page: F11 and Escape are what most people try first.

The second gap is in the same method. When the flag turns false, WindowState is always set to WindowState.Normal. Take a window that is Maximized: the first toggle makes it FullScreen, the second makes it Normal, so the user has lost the size they chose. With a key that makes the round trip a matter of two presses, this would show up more often, so I treat it as part of the same feature. With the new lines the first toggle stores Maximized in _stateBeforeFullScreen and the second puts Maximized back. A window that starts Normal still goes FullScreen and then Normal.

For the keys I want a handler on the window itself, and its routing matters. Escape is also the key that a cancel button answers in Avalonia, and this dialog probably has one among its actions. A plain bubbling handler would have to compete with that button over who sees the key first. Registering for the tunnelling phase settles it: the window sees the key on its way down, acts, and sets Handled, so an ordinary cancel handler is not invoked for that press. Hence AddHandler with RoutingStrategies.Tunnel in the constructor, right after InitializeComponent, instead of a simple KeyDown subscription.

The condition in the handler is deliberately lopsided. F11 always toggles. Escape counts only while _isFullScreen is true. If the window is not in full screen and Escape arrives, the handler returns without touching Handled, so the key travels on and does whatever it does today. If the window is in full screen, the same key calls ToggleFullScreen, the flag becomes false, the window returns to its remembered state, and the dialog stays open. Its caller awaits ShowAsync, and that wait simply continues, since leaving full screen neither closes the window nor sets _chosen.

I only react to the bare keys. Alt+F11 or Ctrl+Escape may belong to the desktop or to the page, so any modifier makes the handler return early. Both keys go through ToggleFullScreen and do not set WindowState themselves, because that method already keeps the two buttons in step with the flag. A separate path for the keyboard would have to repeat that and could drift.

Remembering the state needs some care. Storing whatever WindowState holds would be simplest, but if the platform itself has put the window into FullScreen while the flag is still false, I would remember FullScreen, and leaving would then lead straight back into it. So only Maximized is kept, and anything else is remembered as Normal, which is what leaving gives today. The value is taken before the flag flips, and only on the way in, since on the way out WindowState is FullScreen.

Two limits are worth knowing. The embedded browser is probably a native control, and while it has keyboard focus it may swallow keys before Avalonia sees them; the on-screen button stays available for that case, and it should be tried by hand on each platform. Also, a held key repeats, so holding Escape can leave full screen first and then have its ordinary effect on the next repeat. I accept that, because tracking key releases could leave Escape blocked if the release goes to the browser.

A test should pin down the two starting states, Normal and Maximized, through F11 twice and through F11 followed by Escape, checking WindowState and the visibility of both buttons each time. It should also check that Escape in full screen leaves the window open with the event handled, that Escape outside full screen is not marked handled by this handler, and that Alt+F11 changes nothing.

@@ -5,6 +5,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Platform;
@@ -21,6 +22,8 @@
     private StartPageActionViewModel? _chosen;
     /// <summary>True while the window is in full-screen mode.</summary>
     private bool _isFullScreen;
+    /// <summary>Window state to return to when full-screen mode is left.</summary>
+    private WindowState _stateBeforeFullScreen = WindowState.Normal;
 
     /// <summary>
     /// Parameterless constructor builds an empty tile, so the window can be created without a real
@@ -36,6 +39,9 @@
         _tile = tile;
         DataContext = tile;
         InitializeComponent();
+        // Tunnelling lets the window see the key before any cancel button does, so Escape can
+        // leave full-screen mode without closing the window as well.
+        AddHandler(KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Tunnel);
         // The page loads on Opened rather than in the constructor, after the window and its
         // Browser control are shown.
         Opened += (_, _) => LoadPage();
@@ -166,21 +172,49 @@
         ToggleFullScreen();
     }
 
+    /// <summary>
+    /// Keyboard access to full-screen mode: F11 switches it on and off, Escape only leaves it.
+    /// Outside full-screen mode Escape is left alone and keeps its usual effect.
+    /// </summary>
+    private void OnWindowKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations such as Alt+F11 may belong to the desktop or to the page.
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        if (e.Key == Key.F11 || (e.Key == Key.Escape && _isFullScreen))
+        {
+            ToggleFullScreen();
+            e.Handled = true;
+        }
+    }
+
     private void OnToggleFullScreenClick(object? sender, RoutedEventArgs e)
     {
         ToggleFullScreen();
     }
 
     /// <summary>
-    /// Switches between full-screen and normal mode and shows the matching
-    /// enter or exit button.
+    /// Switches full-screen mode on or off and shows the matching enter or
+    /// exit button. A window that was maximized before is maximized again.
     /// </summary>
     private void ToggleFullScreen()
     {
+        if (!_isFullScreen)
+        {
+            // Only Maximized is worth keeping; any other state goes back to Normal, so leaving
+            // can never lead straight into full screen again.
+            _stateBeforeFullScreen = WindowState == WindowState.Maximized
+                ? WindowState.Maximized
+                : WindowState.Normal;
+        }
+
         // One flag drives both the window state and which of the two buttons is visible, keeping
         // them in step.
         _isFullScreen = !_isFullScreen;
-        WindowState = _isFullScreen ? WindowState.FullScreen : WindowState.Normal;
+        WindowState = _isFullScreen ? WindowState.FullScreen : _stateBeforeFullScreen;
         FullScreenButton.IsVisible = !_isFullScreen;
         QuitFullScreenButton.IsVisible = _isFullScreen;
     }
